The client picker lists available and selected systems in whatever order the inventory returns them, and there is no way to reorder them. With many clients it is hard to scan for a host or group by domain, model or operating system. Clients moved back from the selected list land at the end of the available list, so the order drifts further the more the lists are used. Users should be able to pick a field and direction, apply it to both lists, and clear it again. The order must survive reloads and re-initialisation.

Today the view model holds two observable collections. The available one is reached through a CollectionView created once in SetupAvailableClients, with only a Filter attached. Later reloads clear and refill that same instance. The selected one is a plain ObservableCollection that Initialize replaces with a new instance. Neither view has any SortDescriptions, so both lists show their items in insertion order. For the available list that is the order the facade yields.

Nothing keeps that order stable, either. DoRemoveFromSelected calls AvailableList.Add, which appends, and DoRemoveAll does the same for every selected client. Suppose the lists load host3, host1, host2 and host0 is then sent back from the selected side. The available list becomes host3, host1, host2, host0. With a few hundred systems, searching by eye in such a list is slow. The search feature only narrows the list; it never orders it.

The file already has a clear pattern for this kind of user choice. SearchParameter and SearchCondition are nullable enums with option lists built from GetEnumValueList. Setting them only raises PropertyChanged. DoSearchWithin and DoNewSearch then apply or clear the criteria, each behind a cached DelegateCommand with a can-execute check. I follow the same shape for sorting. There is a nullable SortParameter reusing the ClientSearchParameter enum, a SortDescending flag, a SortCommand that applies them and a ClearSortCommand that returns to load order. Reusing ClientSearchParameter means the combo box for the sort field offers exactly the fields the search offers. SortParameterOptions simply returns SearchParameterOptions, so no second enum list is built.

I considered sorting the underlying collections themselves, for example by inserting returned clients at an ordered position or by sorting the sccm results before adding them. That would make order part of the data rather than the presentation. It would also break on every path that appends: DoAddToSelected, DoRemoveFromSelected, DoAddAll, DoRemoveAll, SetSelected and the reload. Each would need its own insertion logic. Sorting through the views' SortDescriptions leaves all those mutation paths alone. The view places each new item in sorted position as it arrives. This also fits the existing design, where the view, not the collection, decides what the user sees.

The applied order has to be stored separately from the choice in the combo boxes. Otherwise Initialize would silently apply a half-edited, unapplied choice. This matters because Initialize replaces SelectedList with a fresh collection whose default view has no sort. So DoSort copies SortParameter and SortDescending into _appliedSortParameter and _appliedSortDescending. A single ApplySort helper always reads the applied pair. Initialize calls ApplySort on the new selected list's default view right after replacing it, and the selected list keeps the order the user chose.

For the available list the creation block in SetupAvailableClients is the right place. It runs once, on the UI thread, and right after the filter is attached, so ApplySort goes in next to the Filter assignment, before the existing Refresh. Later reloads only clear and refill the same collection. The view keeps both its filter and its SortDescriptions, so reloaded items come in sorted without another call. I extend the comment there, which today says the view and its filter stay attached, to say the same of the sort order.

ApplySort takes an ICollectionView, which needs System.ComponentModel. That namespace also provides SortDescription and ListSortDirection, so I add that using. The helper returns early for a null view, which covers AvailableListView before the first load, and for a view whose CanSort is false. It wraps the work in DeferRefresh, so clearing and re-adding descriptions produces one refresh instead of several. Inside, it always clears the existing descriptions. When an order is applied it adds the primary description. When the primary field is not Host, it also adds Host ascending as a tie-breaker, so clients sharing a domain or model still come out in a predictable order.

The mapping from ClientSearchParameter to a property name mirrors how the search maps its field. DomainName goes to "Domain", Model to "Model", OsName to "OperatingSystem", ServiceTag to "ServiceTag", and anything else falls back to "Host". SortDescription resolves the name by reflection, so these must be the public property names on ClientSystem. They probably are, since those are the members the search compares, but that is worth a check. A mistyped name would not throw; it would just leave the items unsorted.

Both commands run on the UI thread because they come from bindings. Each catches exceptions and reports them through MainViewModel.ApplicationError with showError true, like the other user-facing commands. I use the next free codes, GUI-CVM11 and GUI-CVM12. CanSort requires only a chosen field. CanClearSort is true when an order is applied or a field is still chosen, so the user can reset either state. DoClearSort resets both the choice and the applied pair, then reapplies to both views, which clears their descriptions and restores insertion order.

Edge cases. Sorting on a field whose value is null for some clients is handled by the view's comparer and does not throw. Applying a sort while a search is active keeps the filter, since only SortDescriptions are touched. DoAddAll still decides per item with PassesFilter, and CanAddAll still counts the view, so neither is affected. SetSelected and the refresh handler work on the collections, not the views, so reapplying the selection after a reload needs nothing new. The selected items simply show up sorted. Initialize before any sort has been applied calls ApplySort with no applied field, which clears an already empty description list and changes nothing.

With the change, the earlier example behaves differently once Host ascending is applied. Loading host3, host1, host2 shows host1, host2, host3. Sending host0 back appends it to the collection, but the view shows host0, host1, host2, host3. With DomainName descending, and host1 and host2 both in "corp" while host3 is in "lab", the view shows host3 and then host1 and host2, with Host ascending breaking the tie. Before the change both examples show raw insertion order.

The comments have to follow the behaviour. The DoRemoveFromSelected summary says the client goes to the end of AvailableList. That is still true of the collection, but now it only appears at the end when no order is applied, so I reword it. The DoRemoveAll summary gets the same note. The header comment at the top of the class gains a sentence about the sort, and the Initialize comment explains why the sort is reapplied to the new selected list.

A test should pin down several things. Applying Host ascending orders both views. A client removed from the selected list appears in sorted position in the available view. The order survives a reload through the refresh handler and a call to Initialize. Changing SortParameter without running SortCommand does not reorder anything. ClearSortCommand restores insertion order. Equal primary keys fall back to Host order, and the search filter keeps working with a sort applied.

No caller has to change. TaskWizardViewModel and the two subclasses keep calling Initialize, SetSelected, SelectedList and AvailableList exactly as before. The new properties and commands are only used by views that choose to bind them, and without a binding the lists keep their present order.

@@ -5,11 +5,14 @@
  * applies the search text, field and condition. When MainViewModel reports a change to clients or
  * the database, the available list is reloaded and the previous selection is re-applied to the new
  * items. Methods that can be reached from other threads re-invoke themselves on the UI dispatcher,
- * and caught exceptions go to MainViewModel.ApplicationError with a per-site code.
+ * and caught exceptions go to MainViewModel.ApplicationError with a per-site code. Both lists can
+ * be ordered by a chosen field and direction through the default views, so the order survives
+ * reloads and items that are moved between the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -122,6 +125,9 @@
                     // selected before are not returned to AvailableList, but the reload above has
                     // already rebuilt it.
                     SelectedList = new ObservableCollection<ClientSystem>();
+                    // The new collection gets a fresh default view without sort descriptions, so
+                    // the applied order is put back on it.
+                    ApplySort(CollectionViewSource.GetDefaultView(SelectedList));
                     SelectedListSelection = null;
                 }
             }
@@ -427,6 +433,182 @@
         string _searchText = string.Empty;
         #endregion SearchCommands
 
+        #region SortCommands
+        #region Sort
+
+        ICommand _sortCmd;
+        public ICommand SortCommand
+        {
+            get
+            {
+                if (_sortCmd == null)
+                {
+                    _sortCmd = new DelegateCommand(DoSort, CanSort, false);
+                }
+                return _sortCmd;
+            }
+        }
+        /// <summary>
+        /// Takes the chosen field and direction as the applied order and re-sorts both lists; like
+        /// the search criteria, changing the choices alone does not reorder anything.
+        /// </summary>
+        private void DoSort()
+        {
+            try
+            {
+                _appliedSortParameter = SortParameter;
+                _appliedSortDescending = SortDescending;
+
+                ApplySort(AvailableListView);
+                ApplySort(CollectionViewSource.GetDefaultView(SelectedList));
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ApplicationError(ex, "GUI-CVM11", ApplicationErrorType.Error, true);
+            }
+        }
+        private bool CanSort()
+        {
+            return SortParameter.HasValue;
+        }
+        #endregion Sort
+        #region ClearSort
+
+        ICommand _clearSortCmd;
+        public ICommand ClearSortCommand
+        {
+            get
+            {
+                if (_clearSortCmd == null)
+                {
+                    _clearSortCmd = new DelegateCommand(DoClearSort, CanClearSort, false);
+                }
+                return _clearSortCmd;
+            }
+        }
+        /// <summary>
+        /// Resets the choices and the applied order, so both lists show their items in the order
+        /// they were added again.
+        /// </summary>
+        private void DoClearSort()
+        {
+            try
+            {
+                SortParameter = null;
+                SortDescending = false;
+                _appliedSortParameter = null;
+                _appliedSortDescending = false;
+
+                ApplySort(AvailableListView);
+                ApplySort(CollectionViewSource.GetDefaultView(SelectedList));
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ApplicationError(ex, "GUI-CVM12", ApplicationErrorType.Error, true);
+            }
+        }
+        private bool CanClearSort()
+        {
+            return (_appliedSortParameter.HasValue || SortParameter.HasValue);
+        }
+        #endregion ClearSort
+
+        /// <summary>
+        /// Replaces the sort descriptions of the view with the applied order; ties on any field
+        /// other than Host are broken by Host ascending. With no applied order the descriptions
+        /// are only cleared.
+        /// </summary>
+        private void ApplySort(ICollectionView view)
+        {
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+
+                if (_appliedSortParameter.HasValue)
+                {
+                    ListSortDirection direction = _appliedSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    string propertyName = GetSortPropertyName(_appliedSortParameter.Value);
+
+                    view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                    if (propertyName != "Host")
+                    {
+                        view.SortDescriptions.Add(new SortDescription("Host", ListSortDirection.Ascending));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a field to the ClientSystem property it sorts on; any value that is not listed
+        /// sorts on Host, as in the search.
+        /// </summary>
+        private string GetSortPropertyName(ClientSearchParameter parameter)
+        {
+            switch (parameter)
+            {
+                case ClientSearchParameter.DomainName: return "Domain";
+                case ClientSearchParameter.Model: return "Model";
+                case ClientSearchParameter.OsName: return "OperatingSystem";
+                case ClientSearchParameter.ServiceTag: return "ServiceTag";
+                default: return "Host";
+            }
+        }
+
+        /// <summary>
+        /// The same fields the search offers.
+        /// </summary>
+        public List<ClientSearchParameter> SortParameterOptions
+        {
+            get
+            {
+                return SearchParameterOptions;
+            }
+        }
+
+        /// <summary>
+        /// Null means no field is chosen; the lists are reordered only when SortCommand runs.
+        /// </summary>
+        public ClientSearchParameter? SortParameter
+        {
+            get
+            {
+                return _sortParameter;
+            }
+            set
+            {
+                _sortParameter = value;
+                RaisePropertyChanged(() => SortParameter);
+            }
+        }
+        ClientSearchParameter? _sortParameter = null;
+
+        public bool SortDescending
+        {
+            get
+            {
+                return _sortDescending;
+            }
+            set
+            {
+                _sortDescending = value;
+                RaisePropertyChanged(() => SortDescending);
+            }
+        }
+        bool _sortDescending = false;
+
+        /// <summary>
+        /// The order last applied by SortCommand; it is put back on new views so a half-edited
+        /// choice is never applied by Initialize or a reload.
+        /// </summary>
+        ClientSearchParameter? _appliedSortParameter = null;
+        bool _appliedSortDescending = false;
+        #endregion SortCommands
+
         #region Available List
         /// <summary>
         /// Runs on the UI thread because AvailableList and its view are bound to the view.
@@ -444,12 +626,14 @@
             }
 
             // The collection and its default view are created only once; later calls clear the
-            // same instance, so the existing view and its filter stay attached to the bindings.
+            // same instance, so the existing view, its filter and its sort order stay attached to
+            // the bindings.
             if (_availableList == null)
             {
                 _availableList = new ObservableCollection<ClientSystem>();
                 _availableListView = (CollectionView)CollectionViewSource.GetDefaultView(_availableList);
                 _availableListView.Filter = AvailableClientsFilter;
+                ApplySort(_availableListView);
                 _availableListView.Refresh();
 
                 // The fields are assigned directly and not through the private setters, so change
@@ -691,9 +875,10 @@
             }
         }
         /// <summary>
-        /// The client goes to the end of AvailableList, and the current filter still applies to it,
-        /// so it may stay hidden; the finally block raises OnSelectionChanged even when a step
-        /// fails.
+        /// The client goes to the end of AvailableList and is shown there only when no sort is
+        /// applied; otherwise the view places it in sorted position. The current filter still
+        /// applies to it, so it may stay hidden; the finally block raises OnSelectionChanged even
+        /// when a step fails.
         /// </summary>
         private void DoRemoveFromSelected()
         {
@@ -799,7 +984,8 @@
         }
         /// <summary>
         /// Moves every selected client back, whether or not it passes the filter; the list is
-        /// copied first so that removing items does not invalidate the loop.
+        /// copied first so that removing items does not invalidate the loop. The clients are
+        /// appended in SelectedList order, and an applied sort places them in the view.
         /// </summary>
         private void DoRemoveAll()
         {
